The hyperlink actions of the WBS interface handle only one work package per request. A caller that needs the links of a whole selection has to send one request per work package; passing an array of ids fails with a cast error. Writes have a second problem. The project's in-memory WBS row is changed and accepted before anything reaches the host. If the host load does not return the work package, or the save throws, the cached table shows a hyperlink that was never stored.

Wanted:
- Reads and writes accept several work packages in one request. Reads return the links in the order asked.
- The cached table changes only for a work package whose hyperlink was actually saved.

Today `IntfcExec` routes `pmaWBSHyperlinkGet` straight into `GetWBSHyperlink((Guid)prms)`. It routes `pmaWBSHyperlinkSet` into `StoreWBSHyperlink(prms as HyperlinkPrms)`. Both helpers work on exactly one work package. The read selects rows from `m_Proj.WBS` with a `WPGID = '{0}'` filter and returns the `WPHyperlink` of the single match, or "" otherwise. The write does two independent things. It selects the same row, and on exactly one match it sets `WPHyperlink` and calls `AcceptChanges`. Then, regardless, it loads the work package from the host services in edit mode, and it saves only if the loaded table has exactly one row.

That ordering is where the write goes wrong. The in-memory row is changed and its change accepted before the host has been asked anything. Suppose the local table has a row for id X, but `LoadData` returns a table with zero rows for X. Today the cached row now shows the new link, there is no pending edit to reveal that, and nothing was saved. The same thing happens if `SaveData` throws: the local row was already overwritten. The cached table and the stored data drift apart silently.

The second gap is that every request is single-valued. The unboxing cast `(Guid)prms` throws for anything that is not a boxed Guid. So a caller holding a `Guid[]` gets an InvalidCastException and has to loop over the mediator itself. A `HyperlinkPrms[]` passed to the set action becomes null through the `as` cast, and the helper then fails on `prms.Id`. Reading or writing links for a multi-selection is an obvious next use of this interface, since the selection forms already support `MultiSelect`.

I want one rewrite of the hyperlink handling that covers both. Reads and writes accept a sequence as well as a single item. For writes, the stored copy comes first and the cached row follows only after a successful save. The batch path makes the ordering fix more pressing. In a batch where some work packages are not returned by the host, the local table must end up matching what was really stored, entry by entry.

For dispatch I test the parameter type before falling back to the existing casts. The get case checks `prms is IEnumerable<Guid>`, which both `Guid[]` and `List<Guid>` satisfy; otherwise it does the same `(Guid)prms` as before. The set case checks `prms is IEnumerable<HyperlinkPrms>`; otherwise it uses the same `as` cast and single-item call as before. A boxed Guid and a `HyperlinkPrms` are not enumerables, so every existing call takes exactly the path it takes today. A null parameter still unboxes to a NullReferenceException on the get side, and still reaches the helper as null on the set side. I am not adding guards there; that is not what this change is about.

`IEnumerable<T>` needs `System.Collections.Generic`, so that import comes with the change, and `List<string>` from the same namespace builds the result. I prefer the interface over plain arrays. Callers building a selection probably hold lists as often as arrays, and the type test costs nothing extra.

The row lookup is currently duplicated as the same `Select` with the same filter in both helpers. I pull it into one private lookup that returns the row on exactly one match and null otherwise. The single read keeps its contract on top of it: a found row gives its `WPHyperlink` text, no row or several rows give "". The batch read simply calls the single read per id, in the order the ids come, and returns a `string[]` of the same length. An unknown id therefore yields "" in its slot rather than shifting later results. That matters because a caller will pair the array back up with its ids by position.

For the write, I restructure `StoreWBSHyperlink` around the host first. It does the same `LoadData` call with the same `WBSLoadParams`, `ObjectUseMode.Edit` and the same arguments. If the loaded table does not have exactly one row, it returns without touching anything. Otherwise it sets `WPHyperlink` on that row and calls `SaveData` exactly as now. Only after `SaveData` returns does it look up the local row. On exactly one match it sets the link and calls `AcceptChanges`, keeping the existing intent that the cached row carries no pending edit because the lasting change is already saved. If `SaveData` throws, the exception still propagates as before, but the local row is now untouched.

One alternative the code suggests is to batch the host side too, by passing several `WBSLoadParams` in the `object[]` that `LoadData` already takes, then one `SaveData`. That would be fewer round trips. But I do not know how the host treats several load params in one call, or what table layout it returns, and the current code relies on `Tables[0]` holding just the one work package. So the batch write loops over entries and stores each through the single-item path. Each entry gets the same exactly-one-row check and its own save. A missing work package is skipped without stopping the rest, and entries are processed in the given order, so with duplicate ids the last one wins in both stores.

Edge cases. An empty id sequence returns an empty array, and an empty write sequence does nothing. A null entry inside a write batch fails on `prms.Id` just as a null single write does. A work package that exists on the host but not in the local table is still saved, as today; only the local update is skipped. A work package in the local table that the host does not return is now left unchanged locally, where today it was changed. That is the one caller-visible difference for existing single writes, and it is intended.

Two examples. First, a single set with id X and link "plan.pdf", where the local table has X but the host load returns no rows. Today the local `WPHyperlink` becomes "plan.pdf" and is accepted, and no save happens, so a following get for X returns "plan.pdf". Under the new lines nothing is saved and nothing changes locally, so the get returns the old value. Second, a get with `new Guid[] { A, B }`, where A's row holds "plan.pdf" and B has no row. Today that throws InvalidCastException at the unboxing cast. Under the new lines it returns a two-element array, "plan.pdf" then "".

The comments need to follow. The file header currently says a write updates the in-memory row and also saves through the host. It must now say that the save comes first, that the row follows only once the save has gone through, and that several work packages can be read or written per request. The comment above the switch still holds for the fall-through, and the set action still returns null in both forms; I reword it to mention the sequence forms. The comments inside the write helper describing "this load runs whether or not the local row was found" stay true in substance, but they are rewritten around the new order.

Tests should pin down four things. A batch get returns links positionally, with "" for unknown ids. The existing single get of a fresh Guid still returns "". A write whose work package the host does not return leaves the cached row unchanged. A batch write saves every entry the host knows and updates exactly those cached rows, even when an earlier entry is skipped.

@@ -3,10 +3,12 @@
  * work package's hyperlink. IntfcExec dispatches on the action id. A selection request opens one
  * of four selection forms, chosen by the requested mode; each form is created on first use and
  * kept in a field, so later requests reuse the same instance. A hyperlink read looks up one row by
- * WPGID in the project's WBS table. A hyperlink write updates that in-memory row and also saves
- * the value through the host services.
+ * WPGID in the project's WBS table, or one row per id when a sequence of ids is passed. A
+ * hyperlink write saves the value through the host services first and updates that in-memory row
+ * only once the save has gone through; a sequence of writes is stored one entry at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using exnLib;
 
@@ -49,15 +51,21 @@
                     )
         {
             // Action ids with no case fall through and return null; the hyperlink-set action also
-            // returns null after storing.
+            // returns null after storing, whether it got one entry or a sequence of them. The
+            // hyperlink-get action returns a string for one Guid and a string[] for a sequence.
             switch (ActionId)
             {
                 case ProjMdtrActions.pmaWBSSelect:
                     return WBSSelect(prms);
                 case ProjMdtrActions.pmaWBSHyperlinkGet:
+                    if (prms is IEnumerable<Guid>)
+                        return GetWBSHyperlinks(prms as IEnumerable<Guid>);
                     return GetWBSHyperlink((Guid)prms);
                 case ProjMdtrActions.pmaWBSHyperlinkSet:
-                    StoreWBSHyperlink(prms as exnMediatorLib.ParameterClasses.HyperlinkPrms);
+                    if (prms is IEnumerable<exnMediatorLib.ParameterClasses.HyperlinkPrms>)
+                        StoreWBSHyperlinks(prms as IEnumerable<exnMediatorLib.ParameterClasses.HyperlinkPrms>);
+                    else
+                        StoreWBSHyperlink(prms as exnMediatorLib.ParameterClasses.HyperlinkPrms);
                     break;
             }
             return null;
@@ -101,35 +109,61 @@
 
                 return oSelFrm.GetWPs(oSelPrms.CurWPGID, oSelPrms.MultiSelect, oSelPrms.NoneVisible);
         }
+        private System.Data.DataRow FindWBSRow(Guid wbsId)
+        {
+            // The Guid is formatted into the row filter as a quoted string, and only exactly one
+            // match counts as found; zero or several matches give null.
+            System.Data.DataRow[] r = m_Proj.WBS.Select(string.Format("WPGID = '{0}'", wbsId));
+            if (r.Length == 1)
+                return r[0];
+            else
+                return null;
+        }
         private string GetWBSHyperlink(Guid wbsId)
         {
-            // The Guid is formatted into the row filter as a quoted string, and only exactly one
-            // match yields a hyperlink; zero or several matches give "".
-            System.Data.DataRow[] r = m_Proj.WBS.Select(string.Format("WPGID = '{0}'", wbsId));
-            if (r.Length == 1)
-                return r[0]["WPHyperlink"].ToString();
+            // A row that is not found, or not unique, gives "".
+            System.Data.DataRow r = FindWBSRow(wbsId);
+            if (r != null)
+                return r["WPHyperlink"].ToString();
             else
                 return "";
         }
+        private string[] GetWBSHyperlinks(IEnumerable<Guid> wbsIds)
+        {
+            // One result per id, in the order given, so callers can pair them up by position;
+            // an id with no unique row keeps its slot with "".
+            List<string> links = new List<string>();
+            foreach (Guid wbsId in wbsIds)
+                links.Add(GetWBSHyperlink(wbsId));
+            return links.ToArray();
+        }
+        private void StoreWBSHyperlinks(IEnumerable<exnMediatorLib.ParameterClasses.HyperlinkPrms> prmsList)
+        {
+            // Each entry is stored on its own, in the order given; an entry whose work package
+            // the host does not return is skipped and does not stop the remaining ones.
+            foreach (exnMediatorLib.ParameterClasses.HyperlinkPrms prms in prmsList)
+                StoreWBSHyperlink(prms);
+        }
         private void StoreWBSHyperlink(exnMediatorLib.ParameterClasses.HyperlinkPrms prms)
         {
-            // The in-memory row changes only on exactly one match, and AcceptChanges leaves it
-            // with no pending edit, because the lasting change is saved through SaveData below.
-            System.Data.DataRow[] r = m_Proj.WBS.Select(string.Format("WPGID = '{0}'", prms.Id));
-            if (r.Length == 1)
-            {
-                r[0]["WPHyperlink"] = prms.Hyperlink;
-                m_Proj.WBS.AcceptChanges();
-            }
-            // This load runs whether or not the local row was found: it fetches the tables for
-            // this one work package in edit mode.
+            // The stored copy is written first. This load runs whether or not a local row exists:
+            // it fetches the tables for this one work package in edit mode.
             System.Data.DataSet tStruct = m_Proj.Services.LoadData(m_Proj.OperationId, null, new HostServices.DataItem[] { HostServices.DataItem.Tables }, null, new object[] { new HostServices.WBSLoadParams() { WPId = prms.Id } }, HostServices.ObjectUseMode.Edit, null);
             System.Data.DataTable wpsTbl = tStruct.Tables[0];
-            // Saving happens only when the load returned exactly one work-package row.
-            if (wpsTbl.Rows.Count == 1)
+            // Saving happens only when the load returned exactly one work-package row; otherwise
+            // nothing is saved and the in-memory row is left as it is.
+            if (wpsTbl.Rows.Count != 1)
+                return;
+            wpsTbl.Rows[0]["WPHyperlink"] = prms.Hyperlink;
+            m_Proj.Services.SaveData(m_Proj.OperationId, tStruct, null, null, null, false, false);
+            // Only after the save has gone through does the in-memory row follow, and only on
+            // exactly one match; AcceptChanges leaves it with no pending edit, because the
+            // lasting change is already saved.
+            System.Data.DataRow r = FindWBSRow(prms.Id);
+            if (r != null)
             {
-                wpsTbl.Rows[0]["WPHyperlink"] = prms.Hyperlink;
-                m_Proj.Services.SaveData(m_Proj.OperationId, tStruct, null, null, null, false, false);
+                r["WPHyperlink"] = prms.Hyperlink;
+                m_Proj.WBS.AcceptChanges();
             }
         }
 
